Code that adds a character or an item to the level gets null back whenever it does not receive a behaviour, whatever the cause. A blocked cell, an item that cannot be created, and an object the grid accepted but destroyed or transformed on landing all look the same. The last case is not a refusal, yet callers have to treat it as one, so they cannot give the player the right feedback or decide whether to retry. Let callers of the three add methods learn which of these happened. Existing calls must keep compiling and returning exactly what they return today.

The add methods for characters, for ready grid objects and for item variants all answer with one value: a behaviour, or null. The null carries several meanings. Each method returns it when Grid.CanPlace refuses the cell. The variant method returns it when no simulation instance comes out of the variant, and both item methods return it when no behaviour is spawned. Finally AddedOrDropped returns it when the attempt to place the object ends in anything but a clean landing.

The last of these is the awkward one. AddedOrDropped tests the result of TryAddObjectToGridAndLevel against the pattern (true, false), so two different failures fall through together. One is an object that was not placed. The other is an object that was placed and then destroyed or transformed by the placement, as the summary on the helper says. In both cases the game object is destroyed and null goes back. The information exists at that point and is thrown away one line later.

That matters because the two cases call for opposite reactions. If the cell refused the object, a tool might show a refusal or try a neighbouring cell. If the object landed and was used up, the action worked, and a retry would place a second one. With only null to go on, a caller has to guess, or query the grid itself and hope to reconstruct what happened.

I see four outcomes worth telling apart: added, blocked, not created, and used up on placement. I keep a missing variant, a failed simulation instance and a missing behaviour under one value. For a caller they mean the same thing, that there is nothing to put on the grid, and they differ only for whoever maintains the prefabs. The ready-object method already logs a warning for its case, and that warning stays with its present text.

The outcome goes out through an out parameter on a second overload of each method. Changing the return type to a pair would follow what TryAddObjectToGridAndLevel does, but every caller that assigns the result to a behaviour variable would stop compiling. Adding a required parameter to the present signatures would break them too. With overloads, the old signature stays, optional isUserSource included, and simply forwards with a discarded outcome, so there is still only one body per method.

I also consider a property holding the last outcome. It would leave the signatures alone, but it is shared state: placing an object calls into other code that may probably add something in turn, and the value would then describe the wrong call. An out parameter belongs to one call and cannot be mixed up that way.

Overload resolution deserves a look, since both overloads share a name. The new one requires an out argument in third position, so a call with two arguments, or with a plain bool third, or with isUserSource by name, can only bind to the old one. The forwarding calls pass out _, which can only bind to the new one, so there is no accidental recursion. The two item methods remain distinguished by their first parameter, as they are now.

Take a variant call on a cell where Grid.CanPlace returns false. Under the present lines the result is null and nothing more. Under the new lines the result is still null, and outcome is Blocked. The check still comes before the variant is fetched, so an item that is both blocked and impossible to create reports Blocked. That order is the present one and I do not want to disturb it.

Now take a ready grid object whose placement yields (true, true). Today the pattern test fails, the game object is destroyed and the caller gets null, exactly as for (false, false). With the new switch the same pair becomes UsedUpOnPlacement, while (false, false) becomes Blocked. Both still destroy the game object and return null. Only (true, false) becomes Added, and it alone returns the behaviour, so the condition for success is the same as before.

Blocked therefore has two sources: the early CanPlace check, and a placement that fails even though that check passed. I treat them alike, because to the caller the grid said no in either case. The difference is internal: in the second case a behaviour has been spawned and is dropped again. The description of the value should speak of the grid not accepting the object, and not claim that nothing was ever spawned.

Used up also needs careful wording. The object may be gone or may have turned into something else, and the caller gets no behaviour for the result. The comment in AddedOrDropped already says that a grid object left without a behaviour gets one from the next SynchronizeObjects, and that stays true. I do not try to return the transformed object, since that would be a larger promise than telling the caller the placement went through.

The character method has no check for a missing behaviour after SpawnCharacterBehaviour, and I leave that alone. It means the character overload never reports NotCreated, which its parameter description should make plain by listing only the outcomes that can occur. The spawn animation is still triggered before placement and only for user-initiated additions, so nothing a player sees changes there.

As for the rest of the program, the level drives its controller through ClearObjects, SynchronizeObjects, Characters, BeforeStep and AfterStep, and none of those is involved. Whatever calls the add methods, probably editor and placement tools, keeps its present results and can move to the reporting overloads one at a time. The outcome type is nested in the controller, because it describes only these methods and has no use away from them.

A test should pin each outcome together with the returned value: a refused cell gives null and Blocked, an unknown variant on a free cell gives null and NotCreated, a clean landing gives the behaviour and Added, and an object consumed on landing gives null and UsedUpOnPlacement. It should also call the old overloads for the same inputs and expect the same null or non-null answers. The used-up case is the most valuable, because it is the one that today cannot be recognised at all.

@@ -4,8 +4,9 @@
  * for new grid objects and retires those whose objects left the grid, unless the level editor is
  * dragging them. Retired behaviours stay in a second map until the next BeforeStep, so lookups can
  * still reach objects removed since then. The add methods place the simulation object on the grid
- * first and register its behaviour only if it landed intact. The remove methods take the object
- * off the grid or destroy it, then unregister the behaviour.
+ * first and register its behaviour only if it landed intact; those that spawn the behaviour
+ * themselves can also report why none came back. The remove methods take the object off the grid or
+ * destroy it, then unregister the behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 /// </summary>
 public class LevelController : MonoBehaviour
 {
+    /// <summary>
+    /// What became of an attempt to add a character or an item to the grid and the level.
+    /// </summary>
+    public enum AddOutcome
+    {
+        /// <summary>
+        /// The object is on the grid and its behaviour is registered; the only outcome that comes
+        /// with a behaviour.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The grid did not accept the object at the target position.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// There was nothing to place, because the object or its behaviour could not be created.
+        /// </summary>
+        NotCreated,
+        /// <summary>
+        /// The grid accepted the object, but placing it destroyed or transformed it. This is not a
+        /// refusal, so trying again would place another one.
+        /// </summary>
+        UsedUpOnPlacement
+    }
+
     public Level Level;
 
     public Transform ItemParent = null;
@@ -181,61 +207,117 @@
         return GetObjectBehaviour(gridObject, includeObjectsDeletedThisStep);
     }
 
-    public CharacterBehaviour TryAddCharacterToGridAndLevel(int characterId, GridTransform targetPos, bool isUserSource = false)
+    /// <summary>
+    /// For callers that only need the behaviour, or null when there is none.
+    /// </summary>
+    public CharacterBehaviour TryAddCharacterToGridAndLevel(int characterId, GridTransform targetPos, bool isUserSource = false) =>
+        TryAddCharacterToGridAndLevel(characterId, targetPos, out _, isUserSource);
+
+    /// <summary>
+    /// Spawns the character and places it, reporting how that went.
+    /// </summary>
+    /// <param name="outcome">Added, Blocked or UsedUpOnPlacement</param>
+    /// <returns>The behaviour if the outcome is Added, otherwise null</returns>
+    public CharacterBehaviour TryAddCharacterToGridAndLevel(int characterId, GridTransform targetPos, out AddOutcome outcome, bool isUserSource = false)
     {
         // Placement is checked before spawning, so nothing is created for a blocked cell.
         if (!Grid.CanPlace(BrivoRo.Animo.Constants.TypeIds.UI_Character, targetPos.Cell)) 
-            return null;
+        {
+            outcome = AddOutcome.Blocked;
+            return null;
+        }
         var behaviour = PrefabLibrary.Instance.SpawnCharacterBehaviour(characterId);
         // The spawn animation plays only for user-initiated additions.
         if (isUserSource)
             behaviour.Animation.TriggerSpawn();
-        return AddedOrDropped(behaviour, targetPos, isUserSource);
-    }
-
-    public GridObjectBehaviour TryAddItemToGridAndLevel(GridObject gridObject, GridTransform targetPos, bool isUserSource = false)
+        return AddedOrDropped(behaviour, targetPos, isUserSource, out outcome);
+    }
+
+    /// <summary>
+    /// For callers that only need the behaviour, or null when there is none.
+    /// </summary>
+    public GridObjectBehaviour TryAddItemToGridAndLevel(GridObject gridObject, GridTransform targetPos, bool isUserSource = false) =>
+        TryAddItemToGridAndLevel(gridObject, targetPos, out _, isUserSource);
+
+    /// <summary>
+    /// Spawns a behaviour for an existing grid object and places it, reporting how that went.
+    /// </summary>
+    /// <param name="outcome">NotCreated if no behaviour could be spawned for the object</param>
+    /// <returns>The behaviour if the outcome is Added, otherwise null</returns>
+    public GridObjectBehaviour TryAddItemToGridAndLevel(GridObject gridObject, GridTransform targetPos, out AddOutcome outcome, bool isUserSource = false)
     {
         if (!Grid.CanPlace(gridObject, targetPos.Cell))
-            return null;
+        {
+            outcome = AddOutcome.Blocked;
+            return null;
+        }
         var behaviour = PrefabLibrary.Instance.SpawnObjectBehaviour(gridObject);
 
         if (behaviour == null)
         {
             AnimoLogger.LogWarning($"Could not create GridObject behaviour for {gridObject}");
-            return null;
-        }
-        
-        return AddedOrDropped(behaviour, targetPos, isUserSource);
-    }
-
-    public GridObjectBehaviour TryAddItemToGridAndLevel(ItemVariantId itemId, GridTransform targetPos, bool isUserSource = false)
+            outcome = AddOutcome.NotCreated;
+            return null;
+        }
+        
+        return AddedOrDropped(behaviour, targetPos, isUserSource, out outcome);
+    }
+
+    /// <summary>
+    /// For callers that only need the behaviour, or null when there is none.
+    /// </summary>
+    public GridObjectBehaviour TryAddItemToGridAndLevel(ItemVariantId itemId, GridTransform targetPos, bool isUserSource = false) =>
+        TryAddItemToGridAndLevel(itemId, targetPos, out _, isUserSource);
+
+    /// <summary>
+    /// Creates an object of the given variant and places it, reporting how that went.
+    /// </summary>
+    /// <param name="outcome">NotCreated if the variant, its grid object or its behaviour is missing</param>
+    /// <returns>The behaviour if the outcome is Added, otherwise null</returns>
+    public GridObjectBehaviour TryAddItemToGridAndLevel(ItemVariantId itemId, GridTransform targetPos, out AddOutcome outcome, bool isUserSource = false)
     {
         if (!Grid.CanPlace(itemId.Item, targetPos.Cell))
-            return null;
+        {
+            outcome = AddOutcome.Blocked;
+            return null;
+        }
         var variant = PrefabLibrary.Instance.GetItemVariant(itemId);
         var gridObj = variant?.CreateSimulationInstance( Level.Grid);
         // A missing variant or a failed simulation instance returns null before any behaviour is
         // spawned.
         if (gridObj == null)
-            return null;
+        {
+            outcome = AddOutcome.NotCreated;
+            return null;
+        }
 
         var behaviour = PrefabLibrary.Instance.SpawnObjectBehaviour(gridObj);
         if (behaviour == null)
-            return null;
-
-        return AddedOrDropped(behaviour, targetPos, isUserSource);
+        {
+            outcome = AddOutcome.NotCreated;
+            return null;
+        }
+
+        return AddedOrDropped(behaviour, targetPos, isUserSource, out outcome);
     }
 
     /// <summary>
     /// The behaviour once its object is placed and intact; not placed, or destroyed or transformed
-    /// on placement, the unused behaviour is dropped and null returned.
-    /// </summary>
-    private T AddedOrDropped<T>(T behaviour, GridTransform targetPos, bool isUserSource) where T : GridObjectBehaviour
-    {
+    /// on placement, the unused behaviour is dropped and null returned. The outcome tells those
+    /// cases apart.
+    /// </summary>
+    private T AddedOrDropped<T>(T behaviour, GridTransform targetPos, bool isUserSource, out AddOutcome outcome) where T : GridObjectBehaviour
+    {
+        outcome = TryAddObjectToGridAndLevel(behaviour, targetPos, isUserSource) switch
+        {
+            (true, false) => AddOutcome.Added,
+            (true, true) => AddOutcome.UsedUpOnPlacement,
+            (false, _) => AddOutcome.Blocked
+        };
+        if (outcome == AddOutcome.Added)
+            return behaviour;
         // Only the game object is destroyed here; any grid object left without a behaviour gets
         // one from the next SynchronizeObjects.
-        if (TryAddObjectToGridAndLevel(behaviour, targetPos, isUserSource) is (true, false))
-            return behaviour;
         Destroy(behaviour.gameObject);
         return null;
     }
